Clearing a rectangle from the segment tree leaves spans behind. When a span lies wholly inside the rectangle it is removed, but any spans nested within it stay in the list, even if they are inside the rectangle too. Lookups can then still report markers for text that is gone. Every span lying inside the rectangle should be removed, at whatever nesting depth, and no others.

RemoveSegmentsInRect treats removing a child and searching that child's children as alternatives. If the child's start and its last covered column are both in rect, the child is taken out of owner and out of children, and the continue jumps past the recursive call. Only a child that is not itself removed has its children searched. That is backwards for the commonest case: if the outer span fits in the rectangle, its nested spans usually fit as well, yet those are exactly the ones nobody looks at. Removing the node from children only detaches the subtree; owner.RemoveAt takes out one entry, so the nested spans remain in the owner's list and probably come back one level higher at the next rebuild.

Take span A on row 0 covering columns 0 to 10 with index 0, B inside it covering 2 to 4 with index 1, and a rect that comfortably covers the whole row. Today A's start (0,0) and last column (9,0) pass, owner.RemoveAt(0) runs, and the loop moves on with B still in the list. With the new order the recursion reaches B first, its points (2,0) and (3,0) pass, owner.RemoveAt(1) runs, and then A goes with owner.RemoveAt(0). This matters to callers: TextBuffer asks the markers tree for GetSegmentAt and CollectAt at a position, so a leftover B can still be handed out as a token.

The order is the delicate part. Each node holds a fixed Index, and nested spans have higher indexes than the one enclosing them. Simply dropping the continue would remove A first, shifting B to position 0 while its node still says 1. With only those two spans the check against owner.Count would skip B silently; with an unrelated span C at index 2, RemoveAt(1) would delete C instead. Searching the children before testing the node keeps the removals falling, which is what the backward walk already relies on. Removing the whole subtree blindly along with its parent would also be wrong: in a span over several rows, a nested one may sit in columns outside rect, so each span has to pass its own test.

Since the removal branch no longer needs to skip anything, I can fold the two nested conditions into one. The test itself stays the same: the start, and the end with X reduced by one but not below 0. A child that is not removed still has its children searched as before, and the result is still true when anything in the subtree went. The summary comment describes the either-or behaviour, so it has to change too.

A test should pin down the A and B case ending with an empty list, and the same case with C outside the rectangle, where only C survives. A third should use a rectangle that covers B but not A's end, where B goes and A stays, as it does now. A multi-row parent inside the rectangle with a nested span outside its columns should lose only the parent; that one depends on how ContainsPoint treats columns, which I still have to check.

@@ -650,10 +650,11 @@
 
 			/// <summary>
 			/// Walks backward from the first child starting after rect's bottom-right corner (or
-			/// the last child), stopping at one whose end row is above rect. A child whose start
-			/// and last covered column (end X − 1, at least 0) lie in rect is removed; otherwise
-			/// its children are searched. Going backward keeps owner removals in falling index
-			/// order.
+			/// the last child), stopping at one whose end row is above rect. Each child's own
+			/// children are searched first; then the child is removed if its start and last covered
+			/// column (end X − 1, at least 0) lie in rect. Nested spans have higher indexes than the
+			/// span around them, so going backward and innermost first keeps owner removals in
+			/// falling index order.
 			/// </summary>
 			public virtual bool RemoveSegmentsInRect(Rectangle rect, SegmentTree owner, IComparer comparer)
 			{
@@ -672,22 +673,20 @@
 					{
 						break;
 					}
-					if (EdgeList.ContainsPoint(extent.a(), rect))
-					{
-						Point point2 = extent.b();
-						if (EdgeList.ContainsPoint(new Point(Math.Max(point2.X - 1, 0), extent.b().Y), rect))
+					// Nested spans follow this one in the owner's list, so they must go first.
+					if (node.RemoveSegmentsInRect(rect, owner, comparer))
+					{
+						result = true;
+					}
+					Point point2 = extent.b();
+					Point lastColumn = new Point(Math.Max(point2.X - 1, 0), point2.Y);
+					if (EdgeList.ContainsPoint(extent.a(), rect) && EdgeList.ContainsPoint(lastColumn, rect))
+					{
+						if (node.Index < owner.Count)
 						{
-							if (node.Index < owner.Count)
-							{
-								owner.RemoveAt(node.Index);
-							}
-							children.RemoveAt(i);
-							result = true;
-							continue;
+							owner.RemoveAt(node.Index);
 						}
-					}
-					if (node.RemoveSegmentsInRect(rect, owner, comparer))
-					{
+						children.RemoveAt(i);
 						result = true;
 					}
 				}
